The enemy tuning table is fragile in two ways. Calling SetValues a second time, for example when the gameplay screen is set up again, appends a second set of six kinds instead of rebuilding the table, so it keeps growing. Also, every builder hand-writes the same six-entry rule1Values block, with the {1000, 1} entry placed by hand at the kind's own position in the list. Reordering or adding a kind means fixing every builder. The table should always hold exactly one entry per kind, whatever the call count, and the self entry should follow the kind's position automatically.

Today SetValues does nothing but six Add calls on the static enemyType list. Its own summary admits the weakness: it never clears the list, so a second call leaves the first six entries and adds copies at indices 6 to 11. The list is static and lives for the whole process. Gameplay screen setup calls SetValues, and that probably happens each time a game starts. So the list most likely grows by six entries per game. Readers index it by kind, with Grabber reading index 5 and the flocking code reading the index given by its type, so they still find the first six entries. The later copies are dead weight that nothing ever removes. The fix is to empty the list at the top of SetValues. Every call then rebuilds exactly six entries at indices 0 to 5.

I considered returning early when the list is already filled, but I am not doing that. Rebuilding keeps the behaviour simple: after any call, the table holds freshly built values from the builders. An early return would silently keep whatever state the entries had before. That could include changes some other code made to the shared TypeCase objects, which I would rather not assume never happens. The cost of rebuilding is one more side effect a caller can notice. Any TypeCase someone fetched before a later call keeps its old object and no longer sits in the list. The SetValues summary has to say so, because it is a visible change from "keeps the first six". Both callers read enemyType by index at the point of use and get the same values as today, because the builders are deterministic.

The second weakness is the rule1Values block. Each builder fills rule1Values[0] to rule1Values[5]. The entry at the kind's own index is { 1000.0f, 1.0f }, marked in several builders with the "max distance border" comment, and every other entry is new float[2], two zeros. The Out builder carries a comment spelling out the coupling: Out 0, In 1, Derp 2, Guard 3, Explo 4, Grabber 5. That mapping is exactly the order of the Add calls in SetValues, so it is written down twice. Nothing ties the two copies together. Swapping two Add lines would leave each kind's {1000, 1} entry pointing at the wrong kind, with no error anywhere. Adding a seventh kind would mean touching all six existing builders to give them a sixth-index entry, and then writing a seventh block by hand.

The rule1Values content is fully determined by a kind's position in enemyType and by how many kinds exist. So it belongs in SetValues, after all builders have run, not inside each builder. I am adding one private static helper that takes the finished list and loops over it. For every kind at position own, it sets rule1Values[other] for every other position in the list. The entry is { 1000.0f, 1.0f } when other equals own and new float[2] otherwise. SetValues calls it once after the six Add calls. The builders then no longer touch rule1Values at all, and their six-line blocks go away.

I also thought about passing each builder its index, for example as enemyType.Count at the moment of the Add. That keeps the self entry tied to position. But each builder would still need to know the total kind count to size its zero entries, which puts the constant 6 back into every builder. Filling the table after the list is complete avoids both problems, because the list itself supplies the index and the count.

Results must match today exactly. With six kinds the loop writes indices 0 to 5 for every kind, the same indices the builders write now. Each kind's {1000, 1} lands at its position: Out at 0, In at 1, Derp at 2, Guard at 3, Explo at 4 and Grabber at 5. Each entry is a fresh array, as the literals in the builders are now, so no arrays are shared between kinds or between indices. The helper writes rule1Values by index just as the builders did. That works the same whether TypeCase holds rule1Values as an indexed array or as a keyed collection, since only the indexer is used.

Take Derp as a first example. Today SetDerpSoulValues ends with rule1Values[2] = { 1000, 1 } and zeros at 0, 1, 3, 4 and 5. Under the new code the Derp builder returns with rule1Values untouched. Derp is the third Add, at position 2, so the helper then writes { 1000, 1 } at index 2 and { 0, 0 } at the other five indices. The result is identical.

The second example is two calls in a row. Today the first call leaves Count at 6 and the second at 12, with enemyType[6] a second Out entry. Under the new code both calls leave Count at 6. enemyType[5].radiusSize[0] is still 300, which is what Grabber reads as its activation radius. The only difference is that it is a new object after the second call.

Order is the one real risk. The helper must run after all six Adds, or the later kinds would get too few entries. Clear must come before the Adds, so the helper never sees stale entries from an earlier call, which would otherwise push the table to twelve entries per kind. Inside the builders, dropping the rule1Values assignments changes nothing else. No builder reads rule1Values, and the rule2Values and zone data are untouched. Each block is replaced so that the rule2Values[6] line, a blank line and the return remain.

Several comments become false and need mending. The file header says each builder fills two rule tables. Now builders fill only rule2Values, while SetValues empties the list, calls the builders and fills rule1Values from the finished list. The Out builder's comment explaining where each builder puts {1000, 1} goes away with the block it describes, and the helper's summary takes over that explanation. The In, Explo and Grabber summaries each say "its {1000, 1} rule1Values entry at index N". That stays true of the resulting TypeCase, but the builder no longer sets it, so I reword them to say SetValues supplies it. The field's summary still holds: only SetValues adds to the list, at index 0 for Out through 5 for Grabber.

A new kind still needs room in whatever storage TypeCase uses for rule1Values. If that is a fixed-length array of six, a seventh kind would need TypeCase widened too. That still has to be checked when a kind is actually added, so the helper's comment claims only that the self entry follows the position, not that any count works.

A test should call SetValues twice and assert that Count is 6 both times. For every pair of indices i and j, it should assert that enemyType[i].rule1Values[j] is { 1000, 1 } when i equals j and { 0, 0 } otherwise, and that no two entries share an array instance. It should also pin a few untouched values, such as Grabber's radiusSize[0] of 300 and In's second size of 388, to show the builders' own data survives the restructuring.

Nothing else in the file calls the builders, and their names and signatures stay private and unchanged. The public surface, enemyType and SetValues, keeps its names and types, so both readers compile as before.

@@ -1,9 +1,11 @@
 /*
- * Builds one TypeCase of tuning data per enemy kind and appends them, in a fixed order, to a
- * shared static list. SetValues calls six private builders in turn. Each builder makes a fresh
- * TypeCase, fills its zone list (usedRadius), per-zone settings (radiusValue), zone sizes
- * (radiusSize) and two rule tables of float arrays, then returns it. No builder reads shared
- * state, so the order of the Add calls alone sets each kind's index in enemyType.
+ * Builds one TypeCase of tuning data per enemy kind and stores them, in a fixed order, in a
+ * shared static list. SetValues empties the list, calls six private builders in turn and then
+ * fills the kind-to-kind rule table (rule1Values) of every entry from the finished list. Each
+ * builder makes a fresh TypeCase, fills its zone list (usedRadius), per-zone settings
+ * (radiusValue), zone sizes (radiusSize) and its rule2Values table, then returns it. No builder
+ * reads shared state, so the order of the Add calls alone sets each kind's index in enemyType,
+ * and each kind's own rule1Values entry follows that index.
  */
 using System.Collections.Generic;
 
@@ -18,17 +20,24 @@
         public static List<TypeCase> enemyType = new List<TypeCase>();
 
         /// <summary>
-        /// Appends six entries per call and never clears the list, so a second call keeps the first
-        /// six and adds copies at indices 6 to 11; run it once before enemyType is read by index.
+        /// Rebuilds the list from scratch on every call: it is emptied first, so it always holds
+        /// exactly one entry per kind, at index 0 for the Out kind through index 5 for the Grabber
+        /// kind, however many times it is called. A TypeCase fetched before a later call keeps its
+        /// old object and is no longer in the list; read enemyType by index after calling this.
         /// </summary>
         public static void SetValues()
         {
+            enemyType.Clear();
+
             enemyType.Add(SetOutSoulValues());
             enemyType.Add(SetInSoulValues());
             enemyType.Add(SetDerpSoulValues());
             enemyType.Add(SetGuardSoulValues());
             enemyType.Add(SetExploSoulValues());
 			enemyType.Add(SetGrabberValues());
+
+            // Runs after every kind is in the list, so each kind gets one entry per kind.
+            SetKindRules(enemyType);
         }
 
         /*
@@ -64,22 +73,12 @@
             enemyTypeOut.rule2Values[5] = new float[] { 42.0f, 54.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
 
-            // Each builder puts {1000, 1} at the rule1Values index equal to its own position in
-            // enemyType (Out 0, In 1, Derp 2, Guard 3, Explo 4, Grabber 5); every other index gets
-            // new float[2], which holds two zeros.
-            enemyTypeOut.rule1Values[0] = new float[] { 1000.0f, 1.0f }; // max distance border;
-            enemyTypeOut.rule1Values[1] = new float[2];
-            enemyTypeOut.rule1Values[2] = new float[2];
-            enemyTypeOut.rule1Values[3] = new float[2];
-            enemyTypeOut.rule1Values[4] = new float[2];
-            enemyTypeOut.rule1Values[5] = new float[2];
-
-            return enemyTypeOut;
-        }
-
-        /// <summary>
-        /// Same layout as the Out builder, with a second zone size of 388 and its {1000, 1}
-        /// rule1Values entry at index 1.
+            return enemyTypeOut;
+        }
+
+        /// <summary>
+        /// Same layout as the Out builder, with a second zone size of 388; SetValues gives it its
+        /// {1000, 1} rule1Values entry at index 1.
         /// </summary>
         private static TypeCase SetInSoulValues()
         {
@@ -105,13 +104,6 @@
             enemyTypeOut.rule2Values[5] = new float[] { 42.0f, 54.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
 
-            enemyTypeOut.rule1Values[0] = new float[2];
-            enemyTypeOut.rule1Values[1] = new float[] { 1000.0f, 1.0f };
-            enemyTypeOut.rule1Values[2] = new float[2];
-            enemyTypeOut.rule1Values[3] = new float[2];
-            enemyTypeOut.rule1Values[4] = new float[2];
-            enemyTypeOut.rule1Values[5] = new float[2];
-
             return enemyTypeOut;
         }
 
@@ -136,13 +128,6 @@
             enemyTypeOut.rule2Values[4] = new float[] { 42.0f, 100.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[5] = new float[] { 42.0f, 54.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
-
-            enemyTypeOut.rule1Values[0] = new float[2];
-            enemyTypeOut.rule1Values[1] = new float[2];
-            enemyTypeOut.rule1Values[2] = new float[] { 1000.0f, 1.0f }; // max distance border;
-            enemyTypeOut.rule1Values[3] = new float[2];
-            enemyTypeOut.rule1Values[4] = new float[2];
-            enemyTypeOut.rule1Values[5] = new float[2];
 
             return enemyTypeOut;
         }
@@ -169,19 +154,12 @@
             enemyTypeOut.rule2Values[5] = new float[] { 42.0f, 54.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
 
-            enemyTypeOut.rule1Values[0] = new float[2];
-            enemyTypeOut.rule1Values[1] = new float[2];
-            enemyTypeOut.rule1Values[2] = new float[2];
-            enemyTypeOut.rule1Values[3] = new float[] { 1000.0f, 1.0f }; // max distance border;
-            enemyTypeOut.rule1Values[4] = new float[2];
-            enemyTypeOut.rule1Values[5] = new float[2];
-
-            return enemyTypeOut;
-        }
-
-        /// <summary>
-        /// Three zones with sizes 164 and 364, as in the Out kind, and its {1000, 1} rule1Values
-        /// entry at index 4.
+            return enemyTypeOut;
+        }
+
+        /// <summary>
+        /// Three zones with sizes 164 and 364, as in the Out kind; SetValues gives it its {1000, 1}
+        /// rule1Values entry at index 4.
         /// </summary>
         private static TypeCase SetExploSoulValues()
         {
@@ -209,18 +187,12 @@
             enemyTypeOut.rule2Values[5] = new float[] { 42.0f, 54.0f, 0.1f, 0.1f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
 
-            enemyTypeOut.rule1Values[0] = new float[2];
-            enemyTypeOut.rule1Values[1] = new float[2];
-            enemyTypeOut.rule1Values[2] = new float[2];
-            enemyTypeOut.rule1Values[3] = new float[2];
-            enemyTypeOut.rule1Values[4] = new float[] { 1000.0f, 1.0f }; // max distance border;
-            enemyTypeOut.rule1Values[5] = new float[2];
-
-            return enemyTypeOut;
-        }
-
-        /// <summary>
-        /// Two zones and one size entry of 300, and its {1000, 1} rule1Values entry at index 5.
+            return enemyTypeOut;
+        }
+
+        /// <summary>
+        /// Two zones and one size entry of 300; SetValues gives it its {1000, 1} rule1Values entry
+        /// at index 5.
         /// </summary>
         private static TypeCase SetGrabberValues()
         {
@@ -244,14 +216,32 @@
             enemyTypeOut.rule2Values[5] = new float[] { 35.0f, 54f };
             enemyTypeOut.rule2Values[6] = new float[] { 42.0f, 0.5f };
 
-            enemyTypeOut.rule1Values[0] = new float[2];
-            enemyTypeOut.rule1Values[1] = new float[2];
-            enemyTypeOut.rule1Values[2] = new float[2];
-            enemyTypeOut.rule1Values[3] = new float[2];
-            enemyTypeOut.rule1Values[4] = new float[2];
-            enemyTypeOut.rule1Values[5] = new float[] { 1000.0f, 1.0f };
-
-            return enemyTypeOut;
+            return enemyTypeOut;
+        }
+
+        /// <summary>
+        /// Fills rule1Values of every kind in the list with one entry per kind in the list: the
+        /// entry at the kind's own index is {1000, 1} (max distance border) and every other entry
+        /// is new float[2], which holds two zeros. The own index is the kind's position in the
+        /// list, so the entry stays tied to the order of the Add calls in SetValues instead of
+        /// being kept in step by hand in each builder. Every entry is a new array.
+        /// </summary>
+        private static void SetKindRules(List<TypeCase> kinds)
+        {
+            for (int own = 0; own < kinds.Count; own++)
+            {
+                for (int other = 0; other < kinds.Count; other++)
+                {
+                    if (other == own)
+                    {
+                        kinds[own].rule1Values[other] = new float[] { 1000.0f, 1.0f }; // max distance border;
+                    }
+                    else
+                    {
+                        kinds[own].rule1Values[other] = new float[2];
+                    }
+                }
+            }
         }
     }
 }
